The push worker stops when a single post or task fails. If a post times out, the connection is refused, or the server answers an error with a body that is not a result, the failure escapes the post routine. Because that failure ends the background worker, the remaining records of the task are never sent. Tasks already queued then sit until some later order event starts a new worker. A failed post should instead come back as a code -1 result, as the post routine's comment already promises. A task that cannot be built or posted should be logged and skipped, and the queue should keep draining.

DoPost has three exits. On success, the response body is parsed. A generic `catch (Exception ex)` turns any other failure into a result with `code = -1` and the exception message. In between sits `catch (WebException webex)`. When the exception carries a response, that branch reads the body and calls `Deserialize<ElnevanResultClass>()` on it. When it carries none, it calls `webex.Message.Deserialize<ElnevanResultClass>()`. That means it tries to parse a human-readable sentence as JSON.

The problem is that an exception thrown inside one catch block is not caught by a sibling catch block of the same try. If either `Deserialize` call throws, the exception leaves DoPost after the finally block runs. The summary above the method says "Any other failure returns code -1 with the exception message", and the no-response branch clearly does not do that.

Take a timeout as an example. The WebException has no Response and its Message is "The operation has timed out". Parsing that text probably throws, and the exception reaches DisposeTask. There, the per-record `ForEach` sits directly inside the outer try, so the outer `catch (Exception ex)` logs the message, clears `_running` and the worker returns.

A DelPc task for a truck with three 9000 waybills would lose the second and third records. Every task still in `_task` stays there until the next AddElnevanTask call starts a new worker. The loop comment even records this: "An exception ends the worker early". A 502 gateway page, such as an HTML body, takes the same path through the response branch. So does an InStock label whose booking detail lookup finds no row. In that case `dtl` is null, TransTask throws, and the worker dies the same way.

The fix has two layers. First, DoPost must honour its own contract. I add a small static helper beside SqlText that tries `Deserialize` and returns the parsed result when it is not null. Otherwise it returns `code = -1`, with the body as `msg`, or a fallback message when the body is empty. The response branch of the WebException catch uses this helper. Reading the error stream goes inside its own try, so a failure there returns `code = -1` with `webex.Message`. The no-response branch returns `code = -1` with `webex.Message` directly, which is exactly what the summary already describes.

I leave the success path alone. A bad 200 body is already handled there, because that try's own generic catch turns the failure into code -1 with the exception message. Changing that path would alter results nobody asked about.

Second, the worker must survive a bad task, because DoPost is not the only thing that can throw. TransTask runs SQL, and it dereferences `dtl` and `task.dataSet`. I wrap the TransTask call in a try. Its catch logs `sopAction`, `BK_WB_NO`, `PC_NO` and the message, then uses `continue`. In a do-while, `continue` jumps to `while (null != task)`, which holds after a dequeue, so the loop goes back to take the next task.

I also wrap each record's serialize, post and log inside `ForEach` in its own try, logging `bkWbNo`. A failure on one record then no longer drops the records after it in the same task. I considered one try around the whole task body instead. However, that would still lose the later records of a multi-waybill AddPc, EditPc or DelPc task. The catch variables get distinct names (`transEx`, `postEx`) so they cannot collide with the outer `ex`.

The outer catch stays. It now covers only the dequeue block, and it still clears `_running` if something unexpected happens there. The flag handling and the queue lock do not change, so the single-worker guarantee and the empty-queue return behave as before. I rewrite the loop comment so it no longer says any exception ends the worker. I also extend the list comment to say that failed records and failed tasks are logged and skipped.

Callers see the following differences. The result logged after a failed post is now a code -1 object where it used to be an escaping exception. An error body that parses to null is now logged as a code -1 result instead of null. Later records and queued tasks are delivered instead of waiting. Retries still do not exist, and results are still only logged, as the comment says. Nothing about the request itself changes: URL, headers, token, protocol version, timeout and payload are the same.

A test should point `Elnevan_url` at a port that refuses connections. It would queue two labels, for example `AddElnevanTask_Label(8, "9000-4001", 0)` and then `"9000-4002"`, and check that both reach DoPost. It should also check that the log shows a code -1 result with the WebException message, not a worker failure. A second case should serve an HTML error page with status 500. That case checks that the result's `msg` is the page text and that a task queued after it is still posted. A third case should queue an InStock label whose waybill has no matching booking line, followed by a normal label. The first should log a TransTask failure and the second should still be posted.

@@ -63,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Parses a response body as the result without throwing. A body that cannot be parsed, or
+		/// that gives null, becomes code -1 with the body as msg, or fallbackMsg when the body is
+		/// empty.
+		/// </summary>
+		private static ElnevanResultClass ParseResult(string text, string fallbackMsg)
+		{
+			try
+			{
+				ElnevanResultClass result = text.Deserialize<ElnevanResultClass>();
+				if (null != result) return result;
+			}
+			catch (Exception ex)
+			{
+				log("ParseResult:" + ex.Message);
+			}
+			return new ElnevanResultClass() { code = -1, msg = string.IsNullOrEmpty(text) ? fallbackMsg : text };
+		}
+
+		/// <summary>
 		/// state is cast straight to ElnevanActionType, so callers pass that enum's numeric value.
 		/// ActionTime is stamped when the task is queued, not when it is posted.
 		/// </summary>
@@ -124,8 +143,9 @@
 				{
 					// The loop only ends through this return once the queue is empty; the flag is
 					// cleared under the queue's lock, so a task queued after this starts a new worker.
-					// An exception ends the worker early, and any tasks still queued wait until the
-					// next AddElnevanTask call starts a new worker.
+					// A task that fails is logged and skipped, and the loop goes on to the next one.
+					// Only an exception outside that, in taking a task off the queue, ends the worker
+					// early; any tasks still queued then wait until the next AddElnevanTask call.
 					lock (_task)
 					{
 						if (_task.Count > 0)
@@ -133,14 +153,32 @@
 						else { lock (lockObj) { _running = false; } return; }
 					}
 					// The list may be empty. Records are posted one by one, in order. Each result
-					// is only logged: it is not retried and not checked.
-					List<ElnevanPostClass> list = TransTask(task);
+					// is only logged: it is not retried and not checked. A record that cannot be
+					// serialized or posted is logged and the next record is still sent; a task whose
+					// records cannot be built is logged and dropped.
+					List<ElnevanPostClass> list;
+					try
+					{
+						list = TransTask(task);
+					}
+					catch (Exception transEx)
+					{
+						log("DisposeTask TransTask failed, sopAction:" + task.sopAction + ", BK_WB_NO:" + task.BK_WB_NO + ", PC_NO:" + task.PC_NO + ", " + transEx.Message);
+						continue;
+					}
 					list.ForEach(elnevan =>
 					{
-						string json = JSonMethod.Serialize(elnevan, "yyyy-MM-dd HH:mm:ss");
-						log("ElnevanResultClass To Json:" + json);
-						ElnevanResultClass result = DoPost(json);
-						log("ElnevanResultClass:" + JSonMethod.Serialize(result));
+						try
+						{
+							string json = JSonMethod.Serialize(elnevan, "yyyy-MM-dd HH:mm:ss");
+							log("ElnevanResultClass To Json:" + json);
+							ElnevanResultClass result = DoPost(json);
+							log("ElnevanResultClass:" + JSonMethod.Serialize(result));
+						}
+						catch (Exception postEx)
+						{
+							log("DisposeTask post failed, bkWbNo:" + elnevan.bkWbNo + ", " + postEx.Message);
+						}
 					});
 				} while (null != task);
 			}
@@ -359,8 +397,10 @@
 
 		/// <summary>
 		/// The URL is read on every call. The request uses HTTP/1.0, a JSON body and a 60-second
-		/// timeout. An HTTP error that carries a response has its body parsed as the result. Any
-		/// other failure returns code -1 with the exception message.
+		/// timeout. An HTTP error that carries a response has its body parsed as the result; when
+		/// that body cannot be read or parsed, the result is code -1. A failure with no response,
+		/// such as a timeout or a refused connection, and any other failure return code -1 with
+		/// the exception message, so a failed post does not escape to the worker.
 		/// </summary>
 		private ElnevanResultClass DoPost(string json)
 		{
@@ -401,16 +441,26 @@
 			{
 				log("DoPost WebException:" + webex.Message);
 				response = webex.Response as HttpWebResponse;
+				// Nothing thrown in this block would reach the catch below, so nothing here may throw.
 				if (null != response)
 				{
-					readstream = new StreamReader(response.GetResponseStream());
-					string responstr = readstream.ReadToEnd();
+					string responstr = null;
+					try
+					{
+						readstream = new StreamReader(response.GetResponseStream());
+						responstr = readstream.ReadToEnd();
+					}
+					catch (Exception readEx)
+					{
+						log("DoPost read error response:" + readEx.Message);
+						return new ElnevanResultClass() { code = -1, msg = webex.Message };
+					}
 					log(responstr);
-					return responstr.Deserialize<ElnevanResultClass>();
+					return ParseResult(responstr, webex.Message);
 				}
 				else
 				{
-					return webex.Message.Deserialize<ElnevanResultClass>();
+					return new ElnevanResultClass() { code = -1, msg = webex.Message };
 				}
 			}
 			catch (Exception ex)
